The test for the reasons that stop a Blood Ritual channel only ever interrupts a caster who is still searching with his beam. Nothing there shows that moving, being staggered, putting the staff away or pressing the end key also breaks a channel that has already locked on to a guild mate, which is when stopping matters most to the target. Please cover both situations, including that the lock is released and the right reason is logged. Once locked on, letting go of the button should not count as a stop. The existing checks must stay.

The test walks through pairs of a reason and an action. Each round starts a channel, runs it for 0.5 s, asserts that PhaseKey is 1, performs the action and then expects PhaseKey to be 0 and a log line ending in the reason. Phase 1 is the searching beam. There is no other player in the setup, so the beam has nobody to lock on to, and phase 2 never occurs in any round. A regression that makes the stop conditions apply only in phase 1 would pass unnoticed, and so would one that resets the phase but leaves TargetKey pointing at someone.

The rounds themselves are already what I want, so I run the same test twice with a bool instead of writing a second test with its own copy of the loop. That keeps one list of reasons, and a reason added later gets both situations without further thought. The false case keeps today's rounds and also gains the target check. The true case puts a guild mate in the beam and expects phase 2. A separate test would read a little more directly, but the two lists would drift apart.

For the locked case I need a second player in the caster's guild, at (0.6, 0, 14), which should be on the line of the beam when the caster looks along +z. The guild exists in both cases, because then the clean-up can delete it without a branch; only the friend is conditional. The guild look-up is cached, so I let 2.1 s pass after he joins and before the first channel. Otherwise a stale answer could leave the beam treating him as a stranger. The clean-up needs the same wait after the guild is deleted, so its 0.2 s run grows to 2.1 s.

Letting go of the button is the one reason that differs. It ends a searching channel, but a locked one is meant to go on without it, so the "let go" round has no meaning there and I skip it. I still want that rule exercised, so in every locked round the button is released first, another 0.5 s passes, and the phase must still be 2. This also makes the rest of the round stricter: with the button already up, the stop can only come from the action under test.

Take the "moved" round. Today PhaseKey reads 1 after the first half second, Forward is pressed, and 0.2 s later it reads 0 with a line ending in ": moved". The false case gives exactly that, and TargetKey is ZDOID.None before and after. In the true case PhaseKey reads 2 and TargetKey holds the friend's id; the button goes up, PhaseKey is still 2 half a second later, Forward is pressed, and then PhaseKey must be 0, TargetKey must be ZDOID.None and the same line must be logged. Under the present lines that second sequence is never reached.

There is one trap between rounds. A locked caster probably turns towards his target, and the present undo step resets only input, weapon and position. With the view left at an angle, the beam of the next round could start from a shifted camera and pass beside the friend, so that a later round fails for a reason unrelated to its action. I therefore set the look direction back to Vector3.forward together with the position, before the 1 s wait that already ends each round. For the searching case this is harmless, since it is the direction the beam needs anyway.

The log mark has to be taken after the button is released and not before. If releasing it wrongly logged a stop, the phase check would catch that first, and the search for the reason would then cover only lines written from the action onwards. The target is checked together with the phase on both sides of the action, so a half-finished release shows up under the name of the round that caused it.

What I cannot settle from the test alone is whether the ritual really treats each of these reasons the same way once locked. I expect it does, since they describe the caster and not his beam, but the locked case still has to be run to confirm it. If one of them fails, that is a finding about the ritual and not a cause to loosen the check. The comments that describe the timing of a round and what gets undone have to follow the new behaviour, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Tests the Blood Ritual from both ends in the shared "world" fixture, stepping the engine in 0.05
  * s frames and reading what the ritual writes on each player's ZDO. On the caster's side, Me
  * channels with the alt attack (mouse button 2) and the tests check eitr drain, damage to a foe in
- * the beam, lock-on to a guild mate, and each logged reason the channel stops. On the target's
+ * the beam, lock-on to a guild mate, and each logged reason the channel stops, with and without a
+ * lock (letting go of the button counts only without one). On the target's
  * side, other players are spawned and Lock writes the keys their own clients would share; two
  * locked casters lift Me, who then flies as a hidden debug flyer beside a copy of himself and
  * lands when a caster lets go. Each test changes config values and restores them in its finally
@@ -147,19 +148,33 @@
             }
         }
 
-        [Fact]
-        public void MovingAStaggerAnotherWeaponTheEndKeyOrLettingGoStopTheChannel()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MovingAStaggerAnotherWeaponTheEndKeyOrLettingGoStopTheChannel(bool locked)
         {
             var cooldown = PluginConfig.RitualCooldown.Value;
             // No cooldown, so each round of the loop can start a new channel straight after the
             // previous one stopped.
             PluginConfig.RitualCooldown.Value = 0f;
+            // Phase 1 is the searching beam, phase 2 the lock on a guild mate standing in it.
+            var phase = locked ? 2 : 1;
+            var target = ZDOID.None;
+            var guild = Guilds.API.CreateGuild("Rite", Guilds.PlayerReference.fromPlayer(Me));
+            if (locked)
+            {
+                var friend = Spawn<Player>("Player", new Vector3(0.6f, 0f, 14f));
+                friend.SetPlayerID(13, "Ally");
+                Guilds.API.AddPlayerToGuild(friend, guild);
+                target = friend.GetZDOID();
+                Run(2.1f); // past the guild look-up's cache
+            }
             try
             {
                 var staff = Ready();
                 var mace = Me.GetInventory().AddItem("MaceSilver", 1, 1, 0, 0L, "");
                 // Each pair holds the reason the plugin must log and an action that should break
-                // the channel after it has run for 0.5 s.
+                // the channel after it has run for 0.5 s, or for 1 s when locked on.
                 foreach (var (why, act) in new (string, System.Action)[] {
                     ("moved", () => ZInput.SetButton("Forward", true)),
                     ("staggered", () => Me.Stagger(Vector3.back)),
@@ -167,28 +182,39 @@
                     ("ended", () => Input.Press(KeyCode.Z)),
                     ("let go", () => Input.SetMouseButton(2, false)) })
                 {
+                    // A lock holds without the button, so letting go is no reason to stop there.
+                    if (locked && why == "let go") continue;
                     Channel();
                     Run(0.5f);
-                    Assert.True(Z(Me).GetInt(PhaseKey) == 1, why);
+                    Assert.True(Z(Me).GetInt(PhaseKey) == phase && Z(Me).GetZDOID(TargetKey) == target, why);
+                    if (locked)
+                    {
+                        // With the button already up, only the action below can end the lock.
+                        Input.SetMouseButton(2, false);
+                        Run(0.5f);
+                        Assert.True(Z(Me).GetInt(PhaseKey) == phase, why);
+                    }
                     var mark = World.Mark;
                     act();
                     Run(0.2f);
-                    Assert.True(Z(Me).GetInt(PhaseKey) == 0, why);
+                    Assert.True(Z(Me).GetInt(PhaseKey) == 0 && Z(Me).GetZDOID(TargetKey) == ZDOID.None, why);
                     // The reason texts here must match the plugin's log lines word for word.
                     Assert.Contains(World.Since(mark), l => l.EndsWith(": " + why));
-                    // Undoes each action (input, weapon, position) and waits 1 s, so the next
-                    // round starts from a still, armed caster.
+                    // Undoes each action (input, weapon, position) and the turn towards a locked
+                    // target, and waits 1 s, so the next round starts from a still, armed caster.
                     Input.Reset();
                     Me.EquipItem(staff);
                     Me.transform.position = Vector3.zero;
+                    Me.SetLookDir(Vector3.forward);
                     Run(1f);
                 }
             }
             finally
             {
                 Input.Reset();
-                Run(0.2f);
                 PluginConfig.RitualCooldown.Value = cooldown;
+                Guilds.API.DeleteGuild(guild);
+                Run(2.1f); // past the guild look-up's cache
                 Reset();
             }
         }
